The share button on the club profile does nothing when pressed: it is coloured like the favourite button and looks usable, but a tap has no effect. Pressing it should put a short plain-text summary of the club on the device clipboard, so a user can paste it into a message. The summary should give the club name with its founding year, then the competition and the nation, leaving out any of those details that the club lacks. The button should also show for a moment that the copy has happened.

The share button is a dead control. OnShareClicked has an empty body, and the comment above PopulateButtons says outright that only the favourite button gets a click listener. The same comment says both buttons are coloured to match the header, so the share button presents itself as a working sibling of the favourite button. A user who taps it gets no result and no explanation.

Two things are missing, and each is useless without the other. The handler needs something to do, and the button needs to be connected to the handler. PopulateButtons already subscribes OnFavouriteClicked as its first statement, so subscribing OnShareClicked right beside it is the natural place. The comment there becomes false at that moment, so it has to change too, and the description at the top of the class should mention what the share button does.

For the action itself I choose the system clipboard. A native share sheet would be nicer on a phone, but Unity has no built-in call for one, so it would need a plugin or platform-specific code, which is a lot for a button that currently does nothing. GUIUtility.systemCopyBuffer lives in UnityEngine, which this class already uses, and assigning a string to it is all that is required. Clipboard support does vary between build targets, so a check on each shipped platform is still worthwhile.

The text should hold facts about the club and no new wording. A label such as "Founded" would need a translation, and I do not want to add an untranslated word or guess at a localisation key. Putting the year in brackets after the name avoids the question: every part of the summary is then either club data or punctuation. One item per line keeps it readable when pasted into a chat.

Some clubs lack some of the details. A founding year of zero or below means there is no known year, so the brackets are left out entirely and no "(0)" appears. An empty or null competition or nation name contributes no line, so the result never has a blank row in the middle. The name is always the first line. I build the text when the button is pressed and do not store it during setup, because ReceivedClubData probably fills in more of the club after the screen opens, and the summary should use whatever is known at that point.

Take a club called Harbour Town, founded in 1905, in the Second Division, from Norland. Today a tap runs nothing and the clipboard keeps its previous content. With the new handler it holds three lines: "Harbour Town (1905)", "Second Division" and "Norland". If the same club has a year of 0 and an empty competition name, the present result is again nothing, and the new one is two lines: "Harbour Town" and "Norland".

A clipboard copy is silent, so without a visible response the button would still seem broken. A dialog would interrupt the user for a trivial action and would need translated text. Instead I swap the two header colours on the share button for a short time, using the same UiUtilities.ChangeProfileButtonColours call that the favourite button gets in PopulateButtons, with backgroundColour and textColour exchanged. Both colours are derived once in Init, so putting them back in the usual order restores the normal look. I expect that helper only to set colours and so be safe to call repeatedly, but its body deserves a quick look.

The highlight needs to end by itself. Update already runs every frame on this screen, so a remaining-time field counted down there is enough, and no coroutine has to be started or stopped. The field starts at zero, and while it is zero the added code does no more than one comparison. I count in unscaled time so that a changed time scale cannot freeze the highlight. The duration is 1.5 seconds. If the user taps again with 1.0 second left, the counter goes back to 1.5, the text is copied again, and the colours are restored once, when the countdown reaches zero or below.

Nothing outside the class has to change. The UI manager opens this screen through Init with the game, club, captains and redirect suffix, and delivers replies through ReceivedClubData; both keep their signatures. Everything I add is private, and the tab requests in Update still follow base.Update and the countdown in the same order. I also want to confirm that the screen's teardown clears the share button's listeners as well as the favourite button's.

A test should pin down the summary for a complete club, for one with no founding year, and for one with neither competition nor nation, where only the name remains with no trailing line break. It should also check that one press gives inverted colours, that they return to normal after the duration, and that a second press during the highlight extends it. Finally, the share button should be tried on the real prefab, since it has to be active and interactable there for any of this to reach the user.

@@ -5,7 +5,7 @@
  * selected tab and the next tab to fetch data once. Replies come back through ReceivedClubData,
  * which merges them into the shared club object and hands it to the matching tab. A feedback
  * button can be switched on later to confirm or reject the club last linked by the football data
- * manager.
+ * manager. The share button copies a short text summary of the club to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
     private Color textColour;
 
     /// <summary>
+    /// How long, in seconds, the share button stays inverted after a copy.
+    /// </summary>
+    private const float ShareHighlightDuration = 1.5f;
+    /// <summary>
+    /// Seconds left before the share button returns to its normal colours; zero or below when it is
+    /// not highlighted.
+    /// </summary>
+    private float shareHighlightRemaining;
+
+    /// <summary>
     /// Values double as tab suffixes: redirect and reply suffixes are cast straight to this enum,
     /// so 3 selects Players and 5 selects Honours. Only Overview, Players and Honours are added as
     /// tabs on this screen.
@@ -228,11 +238,12 @@
 
     /// <summary>
     /// Colours both buttons to match the header and picks the favourite icon from the user's
-    /// current main or favourite clubs. Only the favourite button gets a click listener here.
+    /// current main or favourite clubs. Both buttons get their click listener here.
     /// </summary>
     private void PopulateButtons()
     {
         favouriteButton.onClick.AddListener(OnFavouriteClicked);
+        shareButton.onClick.AddListener(OnShareClicked);
         UiUtilities.ChangeProfileButtonColours(backgroundColour, textColour, favouriteButton, favouriteOutline, favouriteIcon);
 
         if (IOHelper.IsUserMainOrFavouriteClub(Game.userData, club.ClubID))
@@ -318,6 +329,16 @@
     protected override void Update()
     {
         base.Update();
+
+        if (shareHighlightRemaining > 0f)
+        {
+            // Unscaled, so a changed time scale cannot leave the button highlighted.
+            shareHighlightRemaining -= Time.unscaledDeltaTime;
+            if (shareHighlightRemaining <= 0f)
+            {
+                UiUtilities.ChangeProfileButtonColours(backgroundColour, textColour, shareButton, shareOutline, shareIcon);
+            }
+        }
 
         var tabSelected = tabsContainer.GetTabSelected();
         if (tabSelected != null)
@@ -397,8 +418,46 @@
         game.SelectFavouriteClub(clubId);
     }
 
+    /// <summary>
+    /// Copies the club summary to the clipboard and inverts the share button for a moment, as the
+    /// copy itself is not visible. Update restores the colours.
+    /// </summary>
     private void OnShareClicked()
     {
+        GUIUtility.systemCopyBuffer = BuildShareText();
+
+        UiUtilities.ChangeProfileButtonColours(textColour, backgroundColour, shareButton, shareOutline, shareIcon);
+        shareHighlightRemaining = ShareHighlightDuration;
+    }
+
+    /// <summary>
+    /// One detail per line: name with founding year, competition, nation. Missing details are left
+    /// out, and there are no labels, so nothing here needs translating.
+    /// </summary>
+    private string BuildShareText()
+    {
+        List<string> lines = new List<string>();
+
+        if (club.ClubYearFounded > 0)
+        {
+            lines.Add(string.Format("{0} ({1})", club.ClubName, club.ClubYearFounded));
+        }
+        else
+        {
+            lines.Add(club.ClubName);
+        }
+
+        if (!string.IsNullOrEmpty(club.ClubCompName))
+        {
+            lines.Add(club.ClubCompName);
+        }
+
+        if (!string.IsNullOrEmpty(club.NationName))
+        {
+            lines.Add(club.NationName);
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
